A LUN record accepts any text as its alignment, although only unaligned_block, unaligned_offset, aligned and unknown are expected. When a filer sends something else, the value passes through without a trace, and code that compares against the expected words quietly misjudges the LUN. We want a log warning that names the LUN and the odd value. The value must still be accepted and returned unchanged.

The Alignment setter copies whatever it receives into AlignmentField, and the comment beside it admits that the four expected words are not checked. That leniency is reasonable for data arriving from a filer, but it also means a surprise leaves no evidence. If a record arrives with alignment "partial" and path "/vol/vol1/lun0", both are stored and nothing is said. Anyone later wondering why that LUN matches neither the aligned nor the unaligned cases has to go back to the raw response to find out.

I want a warning and not an exception. Throwing from the setter would probably make a whole response fail to deserialize because of one unfamiliar word, and LunAlignmentListInfoResult holds an array of these records, so one odd LUN could cost the caller all the others. Turning the property into an enum would break callers that treat it as a string. The file already imports log4net, so a static logger on this class is enough, and the stored value stays exactly as it was received.

The awkward part is naming the LUN. If I log straight from the Alignment setter, the path may not be set yet, since the two properties are assigned separately and I should not rely on which comes first. A warning that says only "partial" is of little use when many LUNs are read together. So both setters call the same check, which stays silent until alignment and path are both present. Whichever is assigned second triggers the message, and a record filled in once yields at most one warning. With the example above, the log now says that LUN /vol/vol1/lun0 reports alignment 'partial', followed by the list of expected words. A record with "aligned" and the same path logs nothing, as today.

Some edges follow from that. A null alignment is a missing value, not an unexpected one, and the property is already marked Required, so the check leaves it alone. An empty string is present but not one of the four words, so it does warn. The comparison is exact, which means "Aligned" with a capital also warns; that is right, because a caller comparing with the lower-case word would miss it too. A record that never gets a path produces no warning, which I accept in exchange for every message identifying its LUN. Assigning either property again on a record that still holds an odd value repeats the warning. The comment in the Alignment getter has to change as well, since it would otherwise suggest that nothing looks at the value.

A test with an in-memory appender should pin down one warning for "partial", whichever of the two properties is set first, with both the path and the value in the text. It should also confirm that each of the four expected words and null stay silent, and that Alignment still returns "partial" afterwards.

@@ -17,6 +17,16 @@
     [XmlRoot("lun-alignment-info")]
     public class LunAlignmentInfo : NaSerializable
     {
+        private static readonly ILog AlignmentLog = LogManager.GetLogger(typeof(LunAlignmentInfo));
+
+        /// <summary>
+        ///The alignment values a filer is expected to report.
+        /// </summary>
+        private static readonly string[] KnownAlignments =
+        {
+            "aligned", "unaligned_block", "unaligned_offset", "unknown"
+        };
+
         /// <summary>
         ///The alignment of the LUN.
         ///Can be any of unaligned_block, unaligned_offset, aligned, or unknown.
@@ -88,8 +98,8 @@
         [Required()]	
         public string Alignment
         {
-            // Expected to be unaligned_block, unaligned_offset, aligned or unknown, but held as an
-            // unchecked string.
+            // Expected to be unaligned_block, unaligned_offset, aligned or unknown. Any other value
+            // is kept as received and only logged as a warning.
             get
             {
                 return this.AlignmentField;
@@ -97,6 +107,7 @@
             set
             {
                 this.AlignmentField = value;
+                this.ReportUnexpectedAlignment();
             }
         }
 
@@ -116,6 +127,24 @@
             set
             {
                 this.PathField = value;
+                this.ReportUnexpectedAlignment();
+            }
+        }
+
+        ///<summary>
+        ///Logs a warning when the alignment is not one of the expected values. Called from both
+        ///setters, and silent until alignment and path are both set, so the message names the LUN.
+        ///</summary>
+        private void ReportUnexpectedAlignment()
+        {
+            if (this.AlignmentField == null || this.PathField == null)
+            {
+                return;
+            }
+            if (System.Array.IndexOf(KnownAlignments, this.AlignmentField) < 0)
+            {
+                AlignmentLog.WarnFormat("LUN {0} reports alignment '{1}', which is not one of {2}.",
+                    this.PathField, this.AlignmentField, string.Join(", ", KnownAlignments));
             }
         }
 
